Following a player can currently be scored in only two ways: 1 when close and 8 when far away. A unit that crosses whatever distance separates the two goes straight from ranking below melee attacks to outranking most attacks, and nothing expresses being moderately behind. We want following to become gradually more important as the player gets further away, with each behaviour choosing its own close and far distances. The existing scores must keep their names and values, so that current behaviours rank exactly as they do today.

The follow scores are a pair of constants, FollowPlayerWhenClose at 1 and FollowPlayerWhenFarAway at 8, and the comment above them says openly that the score jumps from one to the other. Any behaviour using the pair has to pick one distance at which it switches. On one side of it following only ties with Patrol, which is also 1. On the other it beats MeleeAttack and KeepDistance, both at 3, along with most attacks. A unit hovering around that distance can probably alternate between fighting and chasing from one decision to the next, because nothing exists between the two values.

The remedy is a score calculated from the distance, with the two constants as its ends. I considered adding a third constant for a middle range, but that only turns one jump into two smaller ones and still leaves each behaviour to invent thresholds. Changing 1 or 8 is worse, since it would reorder following against everything else without removing the step. So FollowPlayerAtDistance takes the current distance plus the distances that count as close and far, returns the existing constants at and outside those bounds, and climbs linearly between them. The bounds are parameters because I see no single pair of distances that would suit every unit, and a table of scores should not decide that.

Take a close distance of 2 and a far distance of 10. Today a behaviour that switches at 6 gives 1 at distance 5 and 8 at distance 6. With the new method, distance 4 is a quarter of the way and gives 2.75, still just under MeleeAttack at 3. Distance 5 gives 3.625 and distance 6 gives 4.5, so the unit starts to prefer catching up over melee somewhere past 4, and one more tile changes the score by 0.875 instead of 7. At 2 or nearer it is exactly 1, and at 10 or further exactly 8.

The awkward input is a far distance equal to or smaller than the close one. The close check comes first, and anything beyond it then already satisfies the far check, so the division is never reached with a zero or negative span. The result is a single step just past the close distance, which matches how the pair works now, and I state that in the comment instead of throwing. Since the result never leaves the range 1 to 8 for ordinary distances, it stays below SupportUnit at 10 and well below AvoidElvenKingAttacks and Downed at 99.

Fractional scores are new here, so the ranking comment near Patrol should say that a calculated score may fall between the fixed values and compares the same way. Behaviours assign these constants directly to CurrentScore, as the melee and keep-distance ones do, and every constant keeps its name, type and value, so those assignments yield what they yield now. Whichever behaviour follows players gains nothing until it calls the method, and its distances still have to be chosen there. It also remains to be checked that the code choosing between behaviours compares the floats directly and does not round them.

A test should pin the exact constants at both bounds and beyond them, the 2.75 and 4.5 from the example, and that the score never falls as the distance grows. It should also cover equal bounds: with both at 5, distance 5 gives 1 and distance 6 gives 8.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Higher scores outrank lower ones. Equal values, such as MeleeAttack and KeepDistance at
-        /// 3, rank the same.
+        /// 3, rank the same. A score worked out from a distance can fall between the values listed
+        /// here, and is compared with them in the same way.
         /// </summary>
         public const float Patrol = 1.0f;
         public const float SupportUnit = 10f;
@@ -44,8 +45,10 @@
         public const float ReptileArcher = 20.0f;
         public const float AbsorbCorruption = 20.0f;
         /// <summary>
-        /// Following at close range scores 1 but jumps to 8 when far away, so far-away following
-        /// beats most attacks.
+        /// The two ends of the score for following a player. Following at close range scores 1,
+        /// and far-away following scores 8, which beats most attacks.
+        /// Switching between these two directly makes the score jump at a single distance.
+        /// Use FollowPlayerAtDistance to get the scores in between as well.
         /// </summary>
         public const float FollowPlayerWhenClose = 1f;
         public const float FollowPlayerWhenFarAway = 8f;
@@ -54,5 +57,31 @@
         /// </summary>
         public const float AvoidElvenKingAttacks = 99f;
         public const float Downed = 99f;
+
+        /// <summary>
+        /// Score for following a player who is the given distance away. It is FollowPlayerWhenClose
+        /// up to closeDistance, FollowPlayerWhenFarAway from farDistance on, and climbs evenly in
+        /// between, so following outranks more behaviours the further a unit falls behind.
+        /// If farDistance is not greater than closeDistance there is no room to climb, and the
+        /// score changes in a single step just past closeDistance.
+        /// </summary>
+        /// <param name="distance">Current distance to the player.</param>
+        /// <param name="closeDistance">Largest distance that still counts as close.</param>
+        /// <param name="farDistance">Smallest distance that counts as far away.</param>
+        public static float FollowPlayerAtDistance(float distance, float closeDistance, float farDistance)
+        {
+            if (distance <= closeDistance)
+            {
+                return FollowPlayerWhenClose;
+            }
+
+            if (distance >= farDistance)
+            {
+                return FollowPlayerWhenFarAway;
+            }
+
+            float progress = (distance - closeDistance) / (farDistance - closeDistance);
+            return FollowPlayerWhenClose + (progress * (FollowPlayerWhenFarAway - FollowPlayerWhenClose));
+        }
     }
 }
